The entity list on the account page always appears in whatever order the server returns it. Someone looking for the largest amounts, for the rows still waiting to be activated, or for one name in a long list has to scroll and scan by eye. The text and type filters narrow the list but do not order it. Users should be able to sort by name, type, state or amount, either ascending or descending. The chosen order must survive typing in the search box, changing the type and the reload that follows a credit. Until a user picks an order, the list should look exactly as it does today.

Today the view model keeps one cached list in RuntimeStorage, `MyEntities`. Every change to `SearchText` or `SelectedItem` rebuilds `FilteredEntities` from that list. `ApplyFilter` clears the observable collection and walks the cached list through a single `Where` that checks the case-insensitive name match and the optional type. It adds each match in the order it meets them. Nothing ever reorders the rows, so the page shows the server's order and nothing else. That is the gap. The filters answer "which rows", but nothing lets the user say "in what order". For a page whose main action is crediting or activating rows, the amount and the state are exactly what someone wants to bring to the top.

The existing shape of the class makes the solution fairly obvious. The type filter is already a picker-friendly pair: `CurrentSubjectTypes` is built from `Enum.GetValues`, and `SelectedItem` calls `ApplyFilter` in its setter. I will mirror that. A small enum lists the sortable keys, with a list property built the same way for a picker and a selected-field property whose setter refilters. A boolean carries the direction, and its setter also refilters. A command flips the boolean so a button can drive it without the page knowing the property. A read-only label property gives that button something to show, and the direction setter raises its change notification together with its own.

I considered sorting in the page with a sorted view or a converter, but the collection is rebuilt from scratch on every filter pass. The view model is the one place that knows when that happens, so putting the ordering inside `ApplyFilter` means every path that refills the list gets it for free. That covers a new search text, a new type, a new sort choice, and the reload that `LoadEntitiesAsync` does after `CreditAsync`. I also considered asking the server for sorted data, but `GetMyEntitiesAsync` takes no arguments. Changing the request would touch a protocol other view models probably rely on through the shared cache, so that is out.

The enum gets a first value that means "no particular key". That value matters for backward compatibility. The backing field starts at it, so before anyone touches the picker, the sort step returns the filtered sequence unchanged and the page behaves as it does today. Because the field initializer does not go through the setter, construction also triggers no extra filter pass. With that value and the direction flipped to descending, I reverse the server's order rather than ignore the toggle. A button that visibly does nothing would be confusing, and reversing is the only meaningful reading of "descending" when there is no key.

`ApplyFilter` itself changes only a little. The `Where` clause stays exactly as it is, so the matching rules for null names, the empty search and a null type are untouched. The matches are collected into a local sequence and handed to a private sort method, and the `foreach` walks that method's result. The clear-then-add pattern on `FilteredEntities` stays, so bindings see the same kind of notifications they see today.

The sort method is a switch over the selected field. For names I order by `DisplayName ?? ""`, which is the same null handling the filter already uses. I use `StringComparer.CurrentCultureIgnoreCase` because these are display names a person reads. Nameless entities therefore sort first when ascending, like an empty string, instead of throwing or landing somewhere arbitrary. For type, state and amount I order by the property directly and then break ties by name, ascending in both directions. Many rows will share a type or state, and an alphabetical order inside each group is what a reader expects. Sorting by name alone needs no tie-break: `OrderBy` is stable, so rows with the same name keep their server order.

`SubjectType` and `State` are enums, so their order is the numeric order of their values. For `SubjectTypes` that is probably declaration order, the same order the type picker already shows. For `LormedorEntityState` it groups rows of the same state together, which helps when hunting for rows that need activation. `Amount` is passed straight into `CreateTransferModel.Amount`, so it is probably a numeric type. The default comparer used by `OrderBy` handles it, including a nullable number, which sorts first ascending.

I keep the tie-break in one small static helper that takes an `IOrderedEnumerable` and adds `ThenBy` on the name. That way the three keyed cases do not each repeat the comparer and the null fallback. The direction only chooses between `OrderBy` and `OrderByDescending` on the primary key. Keeping the secondary key ascending is deliberate: flipping to "largest amount first" should not also flip the names inside an amount.

Here is a concrete case. Say the server returns three rows in this order: "Zeta" with amount 50, "alpha" with amount 200 and "Beta" with amount 50. With an empty search and no type, the page today shows Zeta, alpha, Beta. After the change, with no sort field chosen, it still shows Zeta, alpha, Beta. Choosing name ascending gives alpha, Beta, Zeta, because the comparison ignores case. Choosing amount and flipping to descending gives alpha first at 200. Beta and Zeta follow, tied at 50 and ordered by name ascending. Typing "ta" under that same choice keeps only Zeta and Beta, and they stay in that name-tie order.

The persistence requirement comes from where the state lives. The sort field and direction are plain instance fields on the view model, just like `_searchText` and `_selectedItem`. So when `CreditAsync` finishes and `LoadEntitiesAsync` stores a fresh list and calls `ApplyFilter`, the new rows come back sorted the same way. The row the user just credited may then move, for example when sorting by amount or state. That is the honest reflection of the server's new state, which is what the reload after a credit is for.

Several comments become untrue and need updating. The header comment says the page has a text and type filter and refilters when the text or type changes. It now also has an ordering and refilters when the sort field or direction changes. The summary on `ApplyFilter` only talks about keeping entities, and it should also say that it orders them. The comment in `LoadEntitiesAsync` says the filter keeps the current search text and type on the new list, and it should mention the sort too.

Nothing that callers use today changes. `LoadDetailsCommand` and `LoadEntitiesCommand` keep their names and behaviour, and the account page still executes both on appearing. `SearchText`, `SelectedItem`, `CurrentSubjectTypes` and `FilteredEntities` keep their signatures. The new enum lives in the view models namespace next to the class, so a picker's `ItemsSource` can bind to the list property without the XAML naming the type.

There is one edge case in the binding. If a picker bound to `SelectedSortField` is ever cleared, MAUI will fail to convert null into the non-nullable enum and leave the property as it was. That is acceptable, because there is no "no choice" state beyond the explicit first enum value. Re-selecting the same field simply refilters, as the existing setters already do without an equality check, and I keep that style.

Tests should pin down four things. With the defaults, the collection order equals the cached order. Reversal happens only when descending is set without a key. Name sorting ignores case and puts nameless rows first when ascending. Ties under amount, state and type fall back to ascending names even when the primary key is descending. A further test should set a sort, then assign a new `MyEntities` list and call the load path, and check that the order is reapplied to the new rows.

@@ -1,9 +1,9 @@
 /*
- * Shows the signed-in entity's details and the entities under it, with a text and type filter, and
- * acts on each row. Both loads store their results in RuntimeStorage, where other view models pick
- * them up and ApplyFilter reads the entity list. The filter runs again whenever the search text or
- * type changes. Row commands open the details page for the row's type or credit the row, then
- * reload both details and entities.
+ * Shows the signed-in entity's details and the entities under it, with a text and type filter and a
+ * chosen ordering, and acts on each row. Both loads store their results in RuntimeStorage, where other
+ * view models pick them up and ApplyFilter reads the entity list. The filter runs again whenever the
+ * search text, type, sort field or sort direction changes. Row commands open the details page for the
+ * row's type or credit the row, then reload both details and entities.
  */
 using System.Collections.ObjectModel;
 using WELNOVEX.Models.ApiModels;
@@ -15,6 +15,18 @@
 
 namespace WELNOVEX.ViewModels;
 
+/// <summary>
+/// The keys the entity list can be ordered by. None keeps the order the server returned.
+/// </summary>
+public enum EntitySortField
+{
+    None,
+    Name,
+    Type,
+    State,
+    Amount
+}
+
 public class MyAccountViewModel : BaseViewModel
 {
     CurrentUserDto _details;
@@ -45,12 +57,38 @@
         set { _selectedItem = value; OnPropertyChanged(nameof(SelectedItem)); ApplyFilter(); }
     }
 
+    /// <summary>
+    /// All values of EntitySortField, in declaration order, for the sort picker.
+    /// </summary>
+    public List<EntitySortField> CurrentSortFields { get; set; } = Enum.GetValues<EntitySortField>().ToList();
+
+    EntitySortField _selectedSortField = EntitySortField.None;
+    public EntitySortField SelectedSortField
+    {
+        get { return _selectedSortField; }
+        // None keeps the server's order, so the list looks as it did before any choice is made.
+        set { _selectedSortField = value; OnPropertyChanged(nameof(SelectedSortField)); ApplyFilter(); }
+    }
+
+    bool _isSortDescending;
+    public bool IsSortDescending
+    {
+        get { return _isSortDescending; }
+        set { _isSortDescending = value; OnPropertyChanged(nameof(IsSortDescending)); OnPropertyChanged(nameof(SortDirectionText)); ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// Label for the button that flips the sort direction.
+    /// </summary>
+    public string SortDirectionText => IsSortDescending ? "Descending" : "Ascending";
+
     public ObservableCollection<EntityDtoExtension> FilteredEntities { get; } = new ObservableCollection<EntityDtoExtension>();
 
     public Command LoadDetailsCommand { get; set; }
     public Command LoadEntitiesCommand { get; set; }
     public Command ViewDetailsCommand { get; set; }
     public Command CreditCommand { get; set; }
+    public Command ToggleSortDirectionCommand { get; set; }
     public Command GoToCreatePlayerOrSellerCommand { get; set; }
     public Command GoToCreatePlatformCommand { get; set; }
 
@@ -67,6 +105,7 @@
         LoadEntitiesCommand = new Command(async () => await LoadEntitiesAsync());
         ViewDetailsCommand = new Command<EntityDtoExtension>(async (entity) => await ViewDetailsAsync(entity));
         CreditCommand = new Command<EntityDtoExtension>(async (entity) => await CreditAsync(entity));
+        ToggleSortDirectionCommand = new Command(() => IsSortDescending = !IsSortDescending);
         GoToCreatePlayerOrSellerCommand = new Command(async () => await AlertService.PushAsync(ServiceHelper.GetService<CreatePlayerOrSellerPage>()));
         GoToCreatePlatformCommand = new Command(async () => await AlertService.PushAsync(ServiceHelper.GetService<CreatePlatformOrDistributorPage>()));
     }
@@ -95,7 +134,8 @@
             var response = await _accountsService.GetMyEntitiesAsync();
             if (response.Success && response.Body != null)
             {
-                // The filter runs on this new list and keeps the current search text and type.
+                // The filter runs on this new list and keeps the current search text, type, sort field
+                // and sort direction.
                 RuntimeStorage.Instance().MyEntities = response.Body;
                 ApplyFilter();
             }
@@ -108,7 +148,8 @@
     }
 
     /// <summary>
-    /// Keeps the entities whose name holds the search text and whose type is the one picked.
+    /// Keeps the entities whose name holds the search text and whose type is the one picked, then
+    /// orders them by the picked sort field and direction.
     /// </summary>
     void ApplyFilter()
     {
@@ -117,11 +158,51 @@
         FilteredEntities.Clear();
         // Case-insensitive substring: "lab" matches "Labo Nord". An entity with no name shows only
         // when the search is empty.
-        foreach (var entity in entities.Where(x => (string.IsNullOrEmpty(SearchText) || (x.DisplayName ?? "").Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                                                   && (SelectedItem == null || x.SubjectType == SelectedItem)))
+        var matches = entities.Where(x => (string.IsNullOrEmpty(SearchText) || (x.DisplayName ?? "").Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+                                          && (SelectedItem == null || x.SubjectType == SelectedItem));
+        foreach (var entity in Sort(matches))
         {
             FilteredEntities.Add(entity);
         }
+    }
+
+    /// <summary>
+    /// Orders the matching entities by the picked field and direction. Rows with the same name keep
+    /// the server's order; rows with the same type, state or amount fall back to name order.
+    /// </summary>
+    IEnumerable<EntityDtoExtension> Sort(IEnumerable<EntityDtoExtension> entities)
+    {
+        switch (SelectedSortField)
+        {
+            case EntitySortField.Name:
+                // Same null handling as the filter: an entity with no name sorts as an empty name.
+                return IsSortDescending
+                    ? entities.OrderByDescending(x => x.DisplayName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    : entities.OrderBy(x => x.DisplayName ?? "", StringComparer.CurrentCultureIgnoreCase);
+            case EntitySortField.Type:
+                return ThenByName(IsSortDescending
+                    ? entities.OrderByDescending(x => x.SubjectType)
+                    : entities.OrderBy(x => x.SubjectType));
+            case EntitySortField.State:
+                return ThenByName(IsSortDescending
+                    ? entities.OrderByDescending(x => x.State)
+                    : entities.OrderBy(x => x.State));
+            case EntitySortField.Amount:
+                return ThenByName(IsSortDescending
+                    ? entities.OrderByDescending(x => x.Amount)
+                    : entities.OrderBy(x => x.Amount));
+            // No key: the server's order, turned around when descending.
+            default:
+                return IsSortDescending ? entities.Reverse() : entities;
+        }
+    }
+
+    /// <summary>
+    /// Breaks ties by name, always ascending, whatever the direction of the main key.
+    /// </summary>
+    static IOrderedEnumerable<EntityDtoExtension> ThenByName(IOrderedEnumerable<EntityDtoExtension> ordered)
+    {
+        return ordered.ThenBy(x => x.DisplayName ?? "", StringComparer.CurrentCultureIgnoreCase);
     }
 
     async Task ViewDetailsAsync(EntityDtoExtension entity)
